The current-user selection is not dependable. Deleting the settings of the selected user leaves that user selected, so asking for the current settings yields a blank object carrying the deleted id. Switching users has a moment in which nobody is selected, and overlapping switches can interfere with each other.

Deleting the selected user should leave no current user, and readers should never see a half-finished switch, including when settings are saved and selected together. Callers also need a way to deselect without picking someone else, and to be told when the current user really changes. Selecting the same user again is not a change.

The current user is stored separately from the settings records, as a SelectedUser entry that holds only a user id. Nothing ties the two together. DeleteAsync passes the settings to the UserSettings collection and stops there, so the entry that names the user survives the record it refers to. That is the main fault I want to remove.

With values it looks like this. Say "u1" is selected and a caller deletes the settings of "u1". The SelectedUser entry still says "u1", so GetCurrentSettings finds it, does not take the null branch and calls GetAsync("u1"). A missing record there produces a new object with only UserId set, so the caller receives settings for "u1" without a DeviceId or anything else. That looks like a present user, while the honest answer is null, which GetCurrentSettings already returns when nobody is selected.

The second weakness is the switch itself. SetCurrentSettings awaits ClearAsync and then awaits SetAsync. Between these two awaits the collection is empty, and a GetCurrentSettings that runs just then returns null although the app is only moving from "u1" to "u2". Two overlapping switches are worse: both may clear first and both write afterwards, which probably leaves two entries, and GetFirstAsync then picks one of them. The comment that promises a single entry holds only while calls do not overlap.

SaveAsync with alsoSetAsCurrentSettings has a related gap. It stores the record and then selects the user as two independent steps. A delete of the same user that lands in between removes the record, and the selection is written afterwards, so we end up again with a selection that has no record behind it. Fixing only DeleteAsync would leave this path open, so the save and the selection have to belong to one step.

All of this needs one rule: whoever reads or changes the selection holds the same gate. I use a SemaphoreSlim with a count of one, because the work inside consists of awaits and a lock statement cannot span them. It is static like the class, and it costs one additional using for System.Threading. It protects against overlap inside this process only, which is where these calls meet; a second process on the same database would not be covered.

Rather than repeat the wait, try and release in each method, I put the changing side in one private method, ChangeSelectionAsync. It reads the selected id, hands it to a delegate and gets back the id that should be selected afterwards. If the two differ, it clears the collection and writes the new entry, or writes nothing when the answer is null. Deleting, saving with selection, switching and deselecting then differ only in their delegate, and the comparison of old and new id lives in one place.

For "u1" selected and deleted, the delegate in DeleteAsync removes the record, sees that the selected id equals settings.UserId and returns null. The entry is cleared and the next GetCurrentSettings returns null. If "u2" is selected while "u1" is deleted, the delegate returns "u2", nothing differs and the entry is left alone. The record goes first: if that delete throws, the selection has not been touched, and the finally block still releases the gate.

I considered making GetCurrentSettings return null whenever the selected user has no stored record. It would also cover selections left over from earlier deletes, but it changes the answer for a user who is selected before being saved, and SetCurrentSettings does not check for a record. The main window passes a settings object to SetCurrentSettings, and I cannot assume that it is always stored by then. So that case keeps returning the fresh object, and an old leftover selection stays until the next switch or an explicit deselect.

GetCurrentSettings has to hold the gate across both reads, the entry and the record. If it released after the entry, a delete could finish before the record is fetched and the blank object would be back. Calling GetAsync inside the gate is safe as long as GetAsync never takes the gate itself. The semaphore is not re-entrant, so for the same reason SaveAsync must not call SetCurrentSettings from inside its delegate; it returns the user id and lets the shared method write the entry.

A plain SaveAsync, with alsoSetAsCurrentSettings false, does not touch the selection, so I keep it outside the gate. The view models save with false or with the default, and those calls still do exactly one write of the protected copy. Only the combined form waits for other selection work.

Deselecting deserves its own public method. Today the class can move the selection only to another user, and passing a null id to SetCurrentSettings is not a contract worth inventing, since its parameter is a non-nullable string. ClearCurrentSettings says what it does and shares the same path, so it also does nothing when nobody is selected.

Since the shared method already knows the id before and after, it can also tell interested code about a change. CurrentUserChanged carries the new id, or null when nobody is selected. It fires only when the ids differ, so selecting "u1" while "u1" is current neither rewrites the entry nor notifies. I raise it after the gate is released; otherwise a handler that calls GetCurrentSettings and waits for the result would block forever. The price is that notifications of two overlapping switches may arrive in either order, so a handler that needs certainty should ask for the current settings, and the comment on the event says so. A handler that throws passes its exception to the caller, but the new selection is already stored by then.

One consequence needs a check on the calling side. The sync-down view model reads DeviceId straight from the result of GetCurrentSettings. After the current user is deleted that result is now null instead of a blank object, so the access would throw where it used to give an empty device id. The login view model deletes settings, and the sync screen is probably reached only after a new selection, but that path still has to be confirmed. I accept the difference because null is already a documented answer of this method.

Tests should pin down the behaviour at the edges. Select "u1", delete it and expect null; select "u2", delete "u1" and expect the settings of "u2". Save with selection and expect the saved user back. Count notifications: one for "u1" to "u2", none for "u2" to "u2", one with null for deselecting and none for deselecting twice. A handler that blocks on the result of GetCurrentSettings should complete, which guards the decision to notify outside the gate. Finally, a loop that switches between two users while another task reads should never observe null.

@@ -3,18 +3,31 @@
  * Access, refresh and identity tokens pass through SecretProtector. Saving writes a protected copy
  * so the caller's object keeps its plain tokens, while loading unprotects the fetched objects in
  * place. The current user is a SelectedUser entry that is cleared and rewritten on every change,
- * and GetCurrentSettings resolves it back through GetAsync.
+ * and GetCurrentSettings resolves it back through GetAsync. All access to that entry goes through
+ * one gate, so a switch is never seen half done, and deleting the current user's settings also
+ * removes the entry.
  */
 using BRALEREX.ElneRa.Database;
 using LiteDB;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRALEREX.ElneRa.Communication.Services
 {
     public static class UserSettingsService
     {
+        /// <summary>
+        /// Raised after the current user has changed, with the new user id, or null when no user is
+        /// selected any more. Overlapping changes may be reported in either order, so a handler that
+        /// needs the latest state should call GetCurrentSettings.
+        /// </summary>
+        public static event Action<string?>? CurrentUserChanged;
+
+        // Held around every read and change of the SelectedUser entry. It is not re-entrant.
+        private static readonly SemaphoreSlim _selectionGate = new SemaphoreSlim(1, 1);
+
         public static async Task<UserSettings> GetAsync(string userId)
         {
             // A missing record produces a new object with only UserId set, so callers never get
@@ -32,12 +45,19 @@
         {
             // Writes the protected copy. The caller's instance is not changed and keeps readable
             // tokens.
-            await CommonDatabaseCollection<UserSettings>.SetAsync(ProtectSecrets(settings));
-
-            if (alsoSetAsCurrentSettings)
-            {
-                await SetCurrentSettings(settings);
-            }
+            if (!alsoSetAsCurrentSettings)
+            {
+                await CommonDatabaseCollection<UserSettings>.SetAsync(ProtectSecrets(settings));
+                return;
+            }
+
+            // Record and selection are written as one step, so a delete of the same user cannot
+            // slip in between and leave a selection without a record.
+            await ChangeSelectionAsync(async _ =>
+            {
+                await CommonDatabaseCollection<UserSettings>.SetAsync(ProtectSecrets(settings));
+                return settings.UserId;
+            });
         }
 
         /// <summary>
@@ -77,7 +97,12 @@
 
         public static async Task DeleteAsync(UserSettings settings)
         {
-            await CommonDatabaseCollection<UserSettings>.DeleteAsync(settings);
+            // A deleted user must not stay selected. Any other selection is kept.
+            await ChangeSelectionAsync(async selectedUserId =>
+            {
+                await CommonDatabaseCollection<UserSettings>.DeleteAsync(settings);
+                return selectedUserId == settings.UserId ? null : selectedUserId;
+            });
         }
 
 
@@ -128,29 +153,78 @@
 
         public static async Task<UserSettings?> GetCurrentSettings()
         {
-            // When no user is selected this returns null rather than creating new settings.
-            var selectedUser = await CommonDatabaseCollection<SelectedUser>.GetFirstAsync();
-            if (selectedUser == null)
-            {
-                return null;
-            }
-            else
-            {
-                var settings = await GetAsync(selectedUser.UserId);
-                return settings;
+            // The gate covers both reads, so the record cannot be deleted after its user was found
+            // to be selected.
+            await _selectionGate.WaitAsync();
+            try
+            {
+                // When no user is selected this returns null rather than creating new settings.
+                var selectedUser = await CommonDatabaseCollection<SelectedUser>.GetFirstAsync();
+                if (selectedUser == null)
+                {
+                    return null;
+                }
+                return await GetAsync(selectedUser.UserId);
+            }
+            finally
+            {
+                _selectionGate.Release();
             }
         }
 
         public static async Task SetCurrentSettings(string selectedUserId)
         {
-            // Clearing first leaves a single SelectedUser entry, which GetFirstAsync then reads.
-            await CommonDatabaseCollection<SelectedUser>.ClearAsync();
-            await CommonDatabaseCollection<SelectedUser>.SetAsync(new SelectedUser() { UserId = selectedUserId });
+            await ChangeSelectionAsync(_ => Task.FromResult<string?>(selectedUserId));
         }
 
         public static async Task SetCurrentSettings(UserSettings settings)
         {
             await SetCurrentSettings(settings.UserId);
+        }
+
+        /// <summary>
+        /// Leaves no user selected. The settings records are not touched.
+        /// </summary>
+        public static async Task ClearCurrentSettings()
+        {
+            await ChangeSelectionAsync(_ => Task.FromResult<string?>(null));
+        }
+
+        /// <summary>
+        /// Runs change while holding the gate. It receives the selected user id, or null, and returns
+        /// the id to be selected afterwards. It must not call a method that takes the gate itself.
+        /// </summary>
+        private static async Task ChangeSelectionAsync(Func<string?, Task<string?>> change)
+        {
+            string? previousUserId;
+            string? currentUserId;
+
+            await _selectionGate.WaitAsync();
+            try
+            {
+                previousUserId = (await CommonDatabaseCollection<SelectedUser>.GetFirstAsync())?.UserId;
+                currentUserId = await change(previousUserId);
+
+                if (currentUserId != previousUserId)
+                {
+                    // Clearing first leaves a single SelectedUser entry, which GetFirstAsync then reads.
+                    await CommonDatabaseCollection<SelectedUser>.ClearAsync();
+                    if (currentUserId != null)
+                    {
+                        await CommonDatabaseCollection<SelectedUser>.SetAsync(new SelectedUser() { UserId = currentUserId });
+                    }
+                }
+            }
+            finally
+            {
+                _selectionGate.Release();
+            }
+
+            // Raised after the release, so handlers may call back into this class.
+            if (currentUserId != previousUserId)
+            {
+                CurrentUserChanged?.Invoke(currentUserId);
+            }
         }
 
     }
